The volleyball match cannot be played a second time cleanly. After a match ends the AI opponent stays disabled and keeps the difficulty it reached from the last score. The match UI is hidden by a delayed close that a quick rematch does not cancel. The timer still shows the old 00:00. The tutorial blocks play again. Separately, a pending short popup can hide a newer message early, including the five-second "MATCH OVER!". Starting a match again should give a fresh opponent, visible UI and clock, and messages that stay up for their full time.

StartMatch resets currentTimer, both scores, isMatchActive and isTimerPaused, shows the UI container and boundaries, and gives the first serve to the player through ResetForServe. It does not undo what EndMatch does to objects outside those fields. EndMatch calls SetActive(false) on aiScript's game object, and nothing in StartMatch turns it back on. A second call to StartMatch therefore starts a match with a dead opponent. The player serves first, so the ball comes over and nothing ever returns it.

The difficulty has the same problem. ScorePoint copies the player's count into aiScript.playerScore whenever the player scores, and StartMatch never resets it. If the player won the first match 3–2, the AI begins the second at the difficulty of a player on three points while the scoreboard reads 0 - 0. Both fixes belong at the top of StartMatch. I reactivate the AI object if it is inactive and assign aiScript.playerScore from the freshly zeroed playerScore. That is the same assignment ScorePoint already makes, so the AI sees one consistent source.

The second problem is timing. EndMatch starts CloseUIAfterDelay, which hides gameUIContainer 0.3 s later. If a rematch begins inside that window, StartMatch shows the container and the old coroutine then hides it. EndMatch also starts a five-second "MATCH OVER!" popup. A rematch in the last 1.5 s of those five shows "MATCH START!", and the old coroutine switches the label off partway through the new message. Nothing can cancel either coroutine today, because their handles are discarded.

The same defect shows up inside a single match. ResetForServe starts a 1.5 s popup on every point. If a point is scored one second before the clock runs out, EndMatch shows "MATCH OVER!" for what should be five seconds. Half a second later the point's coroutine finishes and hides the label. Back-to-back points work the same way: the earlier coroutine cuts the later message short. All of this comes from several independent ShowPopup coroutines sharing one label.

I keep one Coroutine handle for the popup and one for the delayed UI close. All popups go through a small method that stops the previous popup coroutine before starting the new one. ResetForServe and EndMatch call that method instead of StartCoroutine(ShowPopup(...)) directly. ShowPopup clears the handle after it hides the label. EndMatch stores the CloseUIAfterDelay coroutine, and CloseUIAfterDelay clears the handle when it finishes. StartMatch stops that coroutine if it is still pending.

I considered StopAllCoroutines in StartMatch. It is blunter, and it would also kill a popup that a caller expects, as well as anything else a later change runs on the manager. I also considered a popup generation counter checked inside ShowPopup before hiding. That also works, but it leaves stale coroutines sleeping. A single handle per purpose reads more plainly in this file, which already keeps plain fields for everything.

A stopped popup coroutine leaves the label active, but the new ShowPopup immediately sets the text and activates the label again, so nothing flickers. If popupText is null, ShowPopup yields break on its first step. StartCoroutine then returns a handle to a finished coroutine, and a later StopCoroutine on that handle is harmless. The ShowPopup body itself keeps its behaviour apart from clearing the handle.

The clock display is stale as well. UpdateTimerUI runs only from Update while the clock is unpaused. StartMatch sets isTimerPaused to true, and ResetForServe(true, ...) leaves it that way. After a match ends, the text keeps showing 00:00 while the player holds the first serve of the next match. On the very first match it shows whatever the label held in the scene. Calling UpdateTimerUI once in StartMatch, after currentTimer is reset, shows the full time immediately. With matchDuration at 120 that is 02:00, and with 10 it is 00:10, instead of 00:00.

The tutorial raises isTutorialActive on every StartMatch when a panel exists. Update then swallows all input until a click, so every rematch is gated behind the same instructions. I add a private tutorialShown flag and raise the gate only the first time. The first match behaves exactly as now: the panel is active and the tutorial is up after StartMatch, and a click hides it and sets preventClickThisFrame. The comment about the gate needs rewording, because the rule is now "a panel exists and it has not been shown yet".

As an example under the present lines, take a match that ends 3–2 at time zero, then StartMatch 0.1 s later. The scoreboard shows 0 - 0 and the timer still reads 00:00. The AI is inactive and its playerScore is 3. The tutorial panel is up again. At 0.3 s after the end the whole match UI disappears, and at 1.5 s after the new start "MATCH START!" is hidden on time only because the old "MATCH OVER!" coroutine ends later, at five seconds. Under the new lines, the same sequence shows 0 - 0 and the full duration. The AI is active with playerScore 0, and no tutorial appears. The UI stays up because the pending close was stopped. "MATCH START!" stays for its 1.5 s because starting it cancelled the older popup.

A second example covers a single match: a player point 1.0 s before time runs out. Today "MATCH OVER!" is visible for about 0.5 s. With the new lines it stays for the full 5 s, because EndMatch's popup stops the point's popup before starting.

I leave the dialogue flags alone. VolleyballFinished stays true from the previous match until the next EndMatch rewrites all outcome flags. Flags are saved and read by dialogue, so resetting them at match start would change state other systems may depend on. ObjectiveManager.StartVolleyballObjective is still called on every start, exactly as before. How that manager treats a repeat call is its own concern and probably needs checking separately. CheckDoubleWinCondition on the coordinator is likewise still called on every end.

Known uses must still hold. After the first StartMatch, the UI container, boundaries and tutorial panel are active. A player point shows "1 - 0" and the popup label is active. A player-first serve keeps isTimerPaused true. An AI point shows "0 - 1" and later leaves lastHitter at 2 once the AI hits. None of these paths changes, apart from how the popup coroutine is started. The AI's activation state is only ever set to true at match start, which fits the expectation that the opponent object is active while a match runs.

A test should pin down the full cycle. Start a match, run the clock to zero with the AI serving so it ticks, then call StartMatch again before 0.3 s have passed. Assert that the AI object is active and its playerScore is 0. Assert that the tutorial panel stays hidden and isTutorialActive is false. Assert that the timer text reads 00:10 for a ten-second duration, and that the UI container is still active after more than 0.3 s. A second test should score two points less than 1.5 s apart and check that the popup is still active one second after the second point.

@@ -38,6 +38,14 @@
     /// </summary>
     [HideInInspector] public bool isTutorialActive = false;
 
+    // Handles to the running popup and UI-close coroutines, kept so that a newer message or a
+    // new match can cancel a pending one instead of being cut short by it.
+    private Coroutine popupRoutine;
+    private Coroutine closeUIRoutine;
+
+    // The tutorial is shown on the first match only; rematches start straight at the serve.
+    private bool tutorialShown = false;
+
     [Header("Scores")]
     public int playerScore = 0;
     public int aiScore = 0;
@@ -70,9 +78,25 @@
 
     public void StartMatch()
     {
+        // A rematch may begin while the previous match's delayed UI close is still pending;
+        // cancel it so it cannot hide the UI of the new match.
+        if (closeUIRoutine != null)
+        {
+            StopCoroutine(closeUIRoutine);
+            closeUIRoutine = null;
+        }
+
         currentTimer = matchDuration;
         playerScore = 0;
         aiScore = 0;
+
+        // EndMatch deactivates the AI, and its difficulty follows the player's count, so both
+        // are restored before a new match.
+        if (aiScript != null)
+        {
+            if (!aiScript.gameObject.activeSelf) aiScript.gameObject.SetActive(true);
+            aiScript.playerScore = playerScore;
+        }
         
         isMatchActive = true;
         // Starts paused; ResetForServe(true, ...) below leaves it paused because the player serves
@@ -83,13 +107,17 @@
         if (matchBoundaries != null) matchBoundaries.SetActive(true); 
 
         UpdateScoreUI();
-
-        if (tutorialPanel != null)
+        // The clock does not tick until it is unpaused, so show the full duration now rather
+        // than whatever the previous match left on screen.
+        UpdateTimerUI();
+
+        if (tutorialPanel != null && !tutorialShown)
         {
             tutorialPanel.SetActive(true);
-            // The tutorial gate is raised only when a panel exists, so without one play proceeds
-            // at once.
+            // The tutorial gate is raised only when a panel exists and it has not been shown
+            // yet, so without one, or on a rematch, play proceeds at once.
             isTutorialActive = true;
+            tutorialShown = true;
         }
 
         if (ObjectiveManager.Instance != null)
@@ -174,7 +202,7 @@
     {
         // Clears the last hitter so the new rally starts with no hitter recorded.
         lastHitter = 0;
-        StartCoroutine(ShowPopup(message, 1.5f));
+        ShowMessage(message, 1.5f);
 
         if (ball != null)
         {
@@ -199,6 +227,14 @@
         }
     }
 
+    // Starts a popup, first cancelling any earlier one still waiting, so that the older
+    // coroutine cannot hide the newer message before its own duration is up.
+    void ShowMessage(string message, float duration)
+    {
+        if (popupRoutine != null) StopCoroutine(popupRoutine);
+        popupRoutine = StartCoroutine(ShowPopup(message, duration));
+    }
+
     IEnumerator ShowPopup(string message, float duration)
     {
         // Without a popup label the coroutine ends at once.
@@ -207,6 +243,7 @@
         popupText.gameObject.SetActive(true);
         yield return new WaitForSeconds(duration);
         popupText.gameObject.SetActive(false);
+        popupRoutine = null;
     }
 
     private void EndMatch()
@@ -227,7 +264,7 @@
         if (playerScore == aiScore) resultMsg = "DRAW!";
         
         if (scoreText != null) scoreText.text = resultMsg; 
-        StartCoroutine(ShowPopup("MATCH OVER!", 5f)); 
+        ShowMessage("MATCH OVER!", 5f); 
 
         // Below, exactly one of the three outcome flags is set true and the other two false.
         DialogueManager.SetFlag("VolleyballFinished", true);
@@ -257,20 +294,22 @@
             DialogueManager.SetFlag("VolleyLost", true);
         }
 
-        StartCoroutine(CloseUIAfterDelay());
+        closeUIRoutine = StartCoroutine(CloseUIAfterDelay());
 
         // Searches inactive objects too, so a disabled coordinator is still found.
         CutsceneCoordinator coordinator = FindFirstObjectByType<CutsceneCoordinator>(FindObjectsInactive.Include);
         if (coordinator != null) coordinator.CheckDoubleWinCondition();
 
-        // Deactivating the AI stops its FixedUpdate and its running coroutines.
+        // Deactivating the AI stops its FixedUpdate and its running coroutines; StartMatch
+        // reactivates it for a rematch.
         if (aiScript != null) aiScript.gameObject.SetActive(false);
     }
 
     IEnumerator CloseUIAfterDelay()
     {
-        // Hides the match UI container 0.3 s after the match ends.
+        // Hides the match UI container 0.3 s after the match ends, unless StartMatch cancels it.
         yield return new WaitForSeconds(0.3f); 
         if (gameUIContainer != null) gameUIContainer.SetActive(false);
+        closeUIRoutine = null;
     }
 }
